Several checks in the sea tests fail with nothing more than "expected True, got False". That happens where a measured value is compared inline inside Assert.True, or where two or three conditions are joined with && or || into one assertion. When the wind drift, flag alignment, sail direction, anchor braking, hull roll or shop button visibility goes wrong, the failure does not say which step, which value or which button caused it. Each such failure should name the measured value and the condition it missed, so that a failure can be understood without rerunning under a debugger. Every check must stay as strict as it is now.

These tests drive the Sea scene through Engine.Step and then poke at statics and transforms. Most assertions are Assert.Equal or Assert.InRange, and xUnit already prints the expected and actual values for those. The weak spots are the Assert.True and Assert.False calls whose argument is a computed comparison. xUnit only sees the final bool, so the failure text carries no numbers. Where conditions are combined with && or ||, it also cannot say which part broke.

The worst case is the wind drift loop. After one step and then 490 more, it runs 1500 single steps and asserts at each one that the change in WindContorller.vectWind is under 0.01. If the wind jumps once, the report shows a bare boolean failure. It does not give the iteration, the size of the jump or the two wind vectors. Step numbering follows from the calls: 491 steps have run before the loop, so iteration i is step 492 + i. Suppose the wind moves by 0.02 on iteration 9. Today the output reads "Assert.True() Failure". With a message it reads "Step 501: the wind moved 0.02 from (x, y) to (x, y)" with the real components filled in. The final check that the wind ends more than 0.05 from the first wind gets the same treatment, reporting the total distance and the starting vector.

The other single-comparison checks follow the same pattern. I pull the measured quantity into a local, assert on the local with exactly the same operator and bound, and pass an interpolated message. This applies to the dot product between tFlag's up vector and the diagonal wind, to Sail1's forward.x against -0.5, to the speed after dropping anchor against speed * 0.37, and to the hull mesh roll against 1°. For the anchor check the message gives the speed before, the speed after and the threshold itself. An off-by-a-little failure is then obvious at a glance. For the roll check I also include the ship's heading, since the roll depends on the turn actually happening.

I format vectors by their components, (x, y) or (x, y, z), rather than relying on Vector2 or Vector3 having a useful ToString in the engine these tests run against. I cannot be sure that override exists, and component access is already used throughout the file.

The compound assertions are a different kind of problem, and for them I split rather than annotate. The 14° back-sprite check asserts back.g == 0 && back.a < 0.1f. If it fails, I want to know whether green leaked in or the alpha is too high, so these become two Assert.True calls, each naming its value. In the shop test, the 150-coin case asserts that repair and buy-cores are both shown and that speed, cores and life are all hidden, in two lines. The 1000-coin, five-cores case asserts that life and speed are both shown. Split into one assertion per button, each with a short message naming the button and the coin situation, a failure points straight at the Shop logic for that button.

Splitting does not loosen anything. A && B holds exactly when both A and B hold, and !(A || B || C) holds exactly when each of !A, !B and !C holds. The set of passing states is unchanged, and only the reporting gets finer. Pulling values into locals also changes nothing about when they are read: each local is read right where the inline expression was, after the same Engine.Step calls. The flag's up vector is still taken after the single step that follows setting the diagonal wind.

I considered a helper that wraps Assert.True and formats vectors, but only a handful of sites need it, and interpolated strings at each site read more plainly next to the existing comments. Assert.InRange has no message overload, and its own failure already prints the value and range, so I leave those calls alone. Assert.Contains and DoesNotContain on the captured output already print the output string. Assert.False(Ship.gogogo) is a plain field with no hidden value to report, so it stays as it is.

Edge cases are few. If a value comes back NaN, the comparisons fail exactly as they do today, and the message now shows "NaN", which is itself useful. Messages are only built into a string. They are never parsed, and nothing else in the file depends on them.

No comment becomes false. The comments above the wind loop, the indicator, the sails, the anchor and the shop describe the same thresholds, which all stay. To check the new messages, I can temporarily tighten one bound, for example the drift bound, and confirm that the failure text names the step and values. The committed tests keep their original bounds. A later test that should pin behaviour down is the same set of thresholds under a different starting heading. The per-assert messages then make any difference readable.

@@ -60,10 +60,14 @@
             Engine.Step();
             // After that it must drift less than 0.01 per step, yet end more than 0.05 from the
             // start.
-            Assert.True((WindContorller.vectWind - last).magnitude < 0.01f);
+            float drift = (WindContorller.vectWind - last).magnitude;
+            Assert.True(drift < 0.01f,
+                $"Step {492 + i}: the wind moved {drift} from ({last.x}, {last.y}) to ({WindContorller.vectWind.x}, {WindContorller.vectWind.y}).");
             last = WindContorller.vectWind;
         }
-        Assert.True((last - first).magnitude > 0.05f);
+        float total = (last - first).magnitude;
+        Assert.True(total > 0.05f,
+            $"After 1500 more steps the wind ended only {total} from the first wind ({first.x}, {first.y}), at ({last.x}, {last.y}).");
     }
 
     [Fact]
@@ -78,7 +82,10 @@
         Engine.Step();
         // A diagonal wind against the starting heading gives windK 0.25.
         Assert.Equal(0.25f, WindDetector.windK, 3);
-        Assert.True(Mathf.Abs(Vector3.Dot(Scene.Obj("tFlag").transform.up, new Vector3(1, 0, 1).normalized)) > 0.999f);
+        var flagUp = Scene.Obj("tFlag").transform.up;
+        float flagDot = Mathf.Abs(Vector3.Dot(flagUp, new Vector3(1, 0, 1).normalized));
+        Assert.True(flagDot > 0.999f,
+            $"The flag's up ({flagUp.x}, {flagUp.y}, {flagUp.z}) lines up with the diagonal wind only to {flagDot}.");
         Assert.Equal(270f, Scene.Obj("tFlag").transform.eulerAngles.x, 1);
         Assert.Equal(new Color(1, 1, 1), Scene.Get<SpriteRenderer>("sprWindBack").color);
 
@@ -87,7 +94,8 @@
         Ship.transform.rotation = Quaternion.Euler(0, 14, 0);
         Engine.Step();
         var back = Scene.Get<SpriteRenderer>("sprWindBack").color;
-        Assert.True(back.g == 0 && back.a < 0.1f);
+        Assert.True(back.g == 0, $"At a 14° yaw the back sprite still has green {back.g}.");
+        Assert.True(back.a < 0.1f, $"At a 14° yaw the back sprite's alpha is {back.a}, not under 0.1.");
         Ship.transform.rotation = Quaternion.Euler(0, 45, 0);
         Engine.Step();
         Assert.Equal(new Color(1, 0, 0, 1), Scene.Get<SpriteRenderer>("sprWindBack").color);
@@ -127,7 +135,8 @@
         Assert.Equal(WindDetector.sailsK, Scene.Get<Animator>("animSails").floats["BlendSails"]);
         Engine.Step(100);
         Assert.InRange(WindDetector.sailsK, 1f, 1.011f);
-        Assert.True(Scene.Obj("Sail1").transform.forward.x < -0.5f);
+        float sailX = Scene.Obj("Sail1").transform.forward.x;
+        Assert.True(sailX < -0.5f, $"With the wind along +x, Sail1 faces x {sailX}, not below -0.5.");
 
         detector.OnCloseSails();
         Engine.Step(30);
@@ -150,7 +159,9 @@
         float speed = Body.velocity.magnitude;
         Engine.Step(100);
         // Dropping anchor cuts the speed to under 37% within 100 steps.
-        Assert.True(Body.velocity.magnitude < speed * 0.37f);
+        float anchored = Body.velocity.magnitude;
+        Assert.True(anchored < speed * 0.37f,
+            $"At anchor the speed fell only from {speed} to {anchored}; it must be under {speed * 0.37f}.");
 
         Ship.GetParus();
         Input.touches = new[] { new Touch { position = new Vector2(100, 200) } };
@@ -159,7 +170,8 @@
         // Holding a touch at (100, 200) turns the heading into 180–350° and rolls the hull mesh
         // past 1°.
         Assert.InRange(Ship.transform.eulerAngles.y, 180f, 350f);
-        Assert.True(Ship.shipMeshTform.localEulerAngles.z > 1f);
+        float roll = Ship.shipMeshTform.localEulerAngles.z;
+        Assert.True(roll > 1f, $"While turning at heading {Ship.transform.eulerAngles.y}, the hull rolls only {roll}°.");
     }
 
     [Fact]
@@ -354,16 +366,20 @@
         PlayerPrefs.SetInt("Money", 150);
         shop.IntoShopButton();
         // With 150 coins, only repair and buying cores stay visible.
-        Assert.True(shop.btnRepairAdd.activeSelf && shop.btnCoresCountAdd.activeSelf);
-        Assert.False(shop.btnSpeedAdd.activeSelf || shop.btnCoresAdd.activeSelf || shop.btnLifeAdd.activeSelf);
+        Assert.True(shop.btnRepairAdd.activeSelf, "With 150 coins the repair button must stay shown.");
+        Assert.True(shop.btnCoresCountAdd.activeSelf, "With 150 coins the buy-cores button must stay shown.");
+        Assert.False(shop.btnSpeedAdd.activeSelf, "With 150 coins the speed upgrade must be hidden.");
+        Assert.False(shop.btnCoresAdd.activeSelf, "With 150 coins the cores upgrade must be hidden.");
+        Assert.False(shop.btnLifeAdd.activeSelf, "With 150 coins the life upgrade must be hidden.");
 
         PlayerPrefs.SetInt("Money", 1000);
         MainScript.instance.CoresPerShot = 5;
         shop.IntoShopButton();
         // At five cores per shot, the cores upgrade is hidden even with 1000 coins, while life and
         // speed stay offered.
-        Assert.False(shop.btnCoresAdd.activeSelf);
-        Assert.True(shop.btnLifeAdd.activeSelf && shop.btnSpeedAdd.activeSelf);
+        Assert.False(shop.btnCoresAdd.activeSelf, "At five cores per shot the cores upgrade must be hidden.");
+        Assert.True(shop.btnLifeAdd.activeSelf, "With 1000 coins the life upgrade must stay offered.");
+        Assert.True(shop.btnSpeedAdd.activeSelf, "With 1000 coins the speed upgrade must stay offered.");
     }
 
     [Fact]
